The sharing popup sets its size in two places, the constructor and the window SizeChanged handler, with the same pair of assignments to Popup and LayoutRoot. The resize handler is also attached once at construction but detached on every close, so a popup that is closed and then opened again no longer follows window resizes. It also starts at whatever size the window had when it was built rather than when it opened. The popup should size itself and follow the window for exactly as long as it is open, with the sizing written once.

Right now the constructor copies Window.Current.Bounds into Popup and LayoutRoot and subscribes Current_SizeChanged. The handler repeats the same two chained assignments using e.Size. When IsOpen goes true, SetState navigates the frame to SharingChannelPage and opens the popup. When it goes false, SetState unsubscribes the handler and clears the frame. So the subscription starts in the constructor but ends in SetState. Nothing in the open branch puts it back.

The two copies of the sizing code have to stay in step: Popup and LayoutRoot must always get the same width and height. That is easy to get wrong the next time someone touches one copy and not the other. The split lifetime of the handler is the more awkward part. Opening and closing are the real boundaries of when the popup should track the window, but only one of them is expressed in SetState. An instance that is built and never opened keeps a handler on the window for no reason. An instance that is closed and reopened shows at its last size and ignores any further resizes.

The fix is to pull the sizing into one private method that sets both Popup and LayoutRoot from a width and a height. Current_SizeChanged calls it with e.Size.Width and e.Size.Height. The open branch of SetState does two things before it navigates: it calls the method with Window.Current.Bounds.Width and Height, then attaches the handler. The constructor goes back to just InitializeComponent. With that, attach and detach sit in the two branches of the same method, and each runs only when the state really changes.

I also considered keeping the subscription in the constructor and only extracting the sizing helper. That removes the duplication but leaves the reopen gap in place. Another option is to resubscribe on open while still sizing in the constructor. That keeps a second place that knows about the window bounds. Moving everything to the open branch is smaller, and it follows the comment already on the IsOpen setter: SetState runs only on a real change. Because of the early return for repeated values, two trues in a row cannot add the handler twice, and two falses cannot remove it twice.

Here is a worked example. Open the popup with the window at 1280 by 720, then resize the window to 1024 by 768. Both the present and the new code end with Popup and LayoutRoot at 1024 by 768. Now set IsOpen to false, then true again on the same instance, then resize to 800 by 600. Today the popup reopens at 1024 by 768 and stays there, because the handler was detached and the constructor does not run again. With the change, reopening sizes it from the current bounds and re-attaches the handler, so it ends at 800 by 600.

For the only caller I know of, nothing observable changes. It builds a new instance each time with ShareObject, CompletionSource and IsOpen = true in a single object initializer. Before, the constructor sized the popup from the window bounds a moment before IsOpen ran. Now the open branch sizes it from the same bounds in the same synchronous sequence, so the values match. The popup is still sized before Frame.Navigate and before Popup.IsOpen is set, so the channel page still sees a frame at full window size when it loads. The only difference is when the handler is attached: after the initializer reaches IsOpen instead of inside the constructor. No resize can arrive between the two.

The Callback that the channel page uses to close the popup still sets IsOpen to false. That path still unsubscribes and clears Frame.Content exactly as before. Closing an instance that was never opened is still a no-op, because _isOpen starts false and the setter returns early. Before, such an instance leaked a subscription. Now it never has one.

The header comment currently says the popup is sized from the window bounds at construction, so it has to be reworded. It should say the popup is sized and starts tracking the window when opened, and stops when closed. The setter comment says SetState never navigates or unsubscribes twice; it should also mention subscribing. I add a short comment on the new sizing method explaining that Popup and LayoutRoot are always set together. Public members keep their names and types: ShareObject, CompletionSource, IsOpen.

A test should check three things. First, opening sizes Popup and LayoutRoot to the window bounds. Second, a resize while open updates both to the new size. Third, after a close and a reopen of the same instance, a resize is followed again, while a resize while closed changes nothing. It should also check that an instance that is constructed but never opened does not react to window resizes.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup that fills the current window, sized from the window bounds at construction and
- * resized on each SizeChanged. Setting IsOpen to true navigates the inner frame to
- * SharingChannelPage; setting it to false detaches the resize handler and clears the frame.
+ * Shows a popup that fills the current window. Setting IsOpen to true sizes the popup from the
+ * window bounds, attaches a SizeChanged handler that keeps it filling the window, and navigates
+ * the inner frame to SharingChannelPage; setting it to false detaches that handler and clears the
+ * frame, so a popup that is closed and opened again follows the window size again.
  * ShareObject and CompletionSource are read at the moment IsOpen becomes true, so they must be set
  * before then.
  */
@@ -21,15 +22,18 @@
         public SharingPopupWindow()
         {
             InitializeComponent();
-            Popup.Width = LayoutRoot.Width = Window.Current.Bounds.Width;
-            Popup.Height = LayoutRoot.Height = Window.Current.Bounds.Height;
-            Window.Current.SizeChanged += Current_SizeChanged;
         }
 
         private void Current_SizeChanged(object sender, WindowSizeChangedEventArgs e)
         {
-            Popup.Width = LayoutRoot.Width = e.Size.Width;
-            Popup.Height = LayoutRoot.Height = e.Size.Height;
+            FillWindow(e.Size.Width, e.Size.Height);
+        }
+
+        // Popup and LayoutRoot always share one size, so both are set together here.
+        private void FillWindow(double width, double height)
+        {
+            Popup.Width = LayoutRoot.Width = width;
+            Popup.Height = LayoutRoot.Height = height;
         }
 
         public bool IsOpen
@@ -41,7 +45,7 @@
             set
             {
                 // Repeated values return early, so SetState runs only on a real change and never
-                // navigates or unsubscribes twice.
+                // subscribes, navigates or unsubscribes twice.
                 if (_isOpen == value)
                 {
                     return;
@@ -55,6 +59,11 @@
         {
             if (IsOpen)
             {
+                // Size from the current bounds and follow the window only while open.
+                var bounds = Window.Current.Bounds;
+                FillWindow(bounds.Width, bounds.Height);
+                Window.Current.SizeChanged += Current_SizeChanged;
+
                 // The callback lets the channel page close this popup by setting IsOpen to false.
                 var param = new SharingChannelNavigationParam
                 {
